On UpcSslComplianceMode, a Value that was never configured and one deliberately set to OPEN look the same to calling code, and an assigned Value cannot be put back to unconfigured. Callers should be able to tell the two apart and undo an assignment, without disturbing State or current reads.

The Value getter looks for a "Value" key in the property bag and returns CryptoComplianceModeEnum.OPEN when there is none. The comment there says the fallback is deliberately not stored. So the object already knows whether an administrator chose OPEN or nobody chose anything, but the getter flattens both into the same answer. Nor does the getter offer a way back: assigning OPEN over another mode looks like a reset, yet it leaves an explicit choice in the bag.

I want to expose that existing knowledge and keep a single source for it. A read-only HasExplicitValue reports whether the key is present, and the getter asks it too, so the fallback and the answer cannot drift apart. ClearValue removes the key. Making Value nullable would also carry the distinction, but it would change the type every caller reads. A separate boolean field would duplicate what the bag records. I also avoid the ShouldSerialize naming pattern, because some serializers act on it and could start omitting Value.

On a fresh object, Value gives OPEN today and still does, with HasExplicitValue false. After assigning OPEN, Value gives OPEN again, but HasExplicitValue is true. After ClearValue it is false once more and Value falls back to OPEN. Clearing an object that was never assigned does nothing, since removing an absent dictionary key is harmless. State sits under its own key, so it survives a clear. The opening comment says Value reads as OPEN until set, which needs to cover the cleared case as well.

One limit remains: Value is a DataMember, so a serialized object carries OPEN even when it came from the fallback, and reading it back probably assigns it, making it explicit. I leave that format alone, and the new property carries no DataMember attribute. Any code that walks the public properties by reflection still has to be checked for tolerance of an extra read-only one. Tests should pin the fresh, explicit OPEN and cleared cases, a repeated clear, and State being unchanged by a clear.

@@ -1,8 +1,8 @@
 /*
  * Describes an enumerated printing setting: a State plus a Value of type CryptoComplianceModeEnum,
  * kept in a private property bag, with static metadata naming the enum type and its default
- * member. Value reads as CryptoComplianceModeEnum.OPEN until set, and State must be assigned
- * before it is read. The Value setter stores any enum value without a check.
+ * member. Value reads as CryptoComplianceModeEnum.OPEN until set and again once cleared, and
+ * State must be assigned before it is read. The Value setter stores any enum value without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// True once Value has been assigned, even to OPEN; false while it reads as the default.
+        /// </summary>
+        public bool HasExplicitValue
+        {
+            get
+            {
+                return _properties.ContainsKey("Value");
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned Value so that it reads as the default again. State is kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            _properties.Remove("Value");
+        }
+
         [DataMember, Description("SettingParameter")]
         public CryptoComplianceModeEnum Value
         {
@@ -49,7 +68,7 @@
             {
                 // Falls back to OPEN without storing it, matching the "default" entry in
                 // ReadMetadata.
-                if (!_properties.ContainsKey("Value")) {
+                if (!HasExplicitValue) {
                     return CryptoComplianceModeEnum.OPEN;
                 }
                 return (CryptoComplianceModeEnum) _properties["Value"];
